Schema manifests for Firebird 3 and 4 databases show newer column types such as BOOLEAN, DECFLOAT, INT128 and the time-zone types only as raw codes like "FIELD_TYPE_23". Those columns should get readable type names. INT128 keys in LOGSQL should also be usable as the incremental-sync watermark.

FormatDataType maps the catalog's RDB$FIELD_TYPE codes to SQL type names. It only knows the codes that existed up to Firebird 2.5. Any code it does not know falls through to "FIELD_TYPE_" plus the number. The NUMERIC/DECIMAL branch applies only when the storage type is 7, 8 or 16. So on a newer server, a BOOLEAN column (type 23) shows up as "FIELD_TYPE_23" and an INT128 column (type 26) as "FIELD_TYPE_26". A NUMERIC(38,4), which Firebird 4 stores as INT128 with subtype 1 and scale -4, also comes out as "FIELD_TYPE_26" and loses its precision and scale. Separately, the LOGSQL watermark filter accepts only field types 7, 8 and 16, so a LOGSQL table keyed by an INT128 column gets the "no supported numeric watermark column" warning.

I am adding cases to the existing switch rather than writing a separate lookup, so every type stays in one place and in type-code order. The new names are 23 BOOLEAN, 24 DECFLOAT(16), 25 DECFLOAT(34), 26 INT128, 28 TIME WITH TIME ZONE and 29 TIMESTAMP WITH TIME ZONE. Code 26 also joins the integer-storage check, so NUMERIC and DECIMAL work on it as they already do on BIGINT storage. IntegerPrecision then needs a fallback of 38 for type 26. Without it, a NUMERIC on INT128 with no stored precision would be reported with the default 18, which is wrong for that storage.

For the watermark, type 26 joins the accepted list and the comment above it is updated. MAX over an INT128 column probably comes back from the driver as a BigInteger. Convert.ToString with the invariant culture formats that as plain digits, so the watermark value stays a numeric string. The DECFLOAT types are deliberately left out of the watermark list, because they are not integer sequences.

Examples: type 23 changes from "FIELD_TYPE_23" to "BOOLEAN". Type 26 with subtype 1, precision 38 and scale -4 changes from "FIELD_TYPE_26" to "NUMERIC(38,4)". Type 26 with subtype 1 and no precision gives "NUMERIC(38,4)" rather than "NUMERIC(18,4)". Existing codes produce exactly the same strings as before. Callers will notice that manifests of newer databases carry different DataType strings, so their checksums differ from earlier runs. Tests should pin each new code, the INT128 NUMERIC fallback precision, and a LOGSQL table with an INT128 primary key yielding a watermark.

@@ -490,11 +490,11 @@
             return null;
         }
 
-        // Field types 7, 8 and 16 are the ones FormatDataType names SMALLINT, INTEGER and BIGINT.
-        // Only the type is checked, so NUMERIC or DECIMAL columns stored in those types also
-        // qualify.
+        // Field types 7, 8, 16 and 26 are the ones FormatDataType names SMALLINT, INTEGER, BIGINT
+        // and INT128. Only the type is checked, so NUMERIC or DECIMAL columns stored in those
+        // types also qualify.
         var scalarColumns = logSql.Columns
-            .Where(column => column.FieldType is 7 or 8 or 16)
+            .Where(column => column.FieldType is 7 or 8 or 16 or 26)
             .ToArray();
         var primaryColumns = logSql.PrimaryKey?.Columns ?? [];
         // A primary-key column wins. Otherwise the name is normalized and compared with a fixed
@@ -759,7 +759,7 @@
     /// </summary>
     private static string FormatDataType(int type, int subType, int? precision, int scale, int? characterLength, int? byteLength)
     {
-        if (subType is 1 or 2 && type is 7 or 8 or 16) return (subType == 1 ? "NUMERIC" : "DECIMAL") + "(" + (precision ?? IntegerPrecision(type)) + "," + Math.Abs(scale) + ")";
+        if (subType is 1 or 2 && type is 7 or 8 or 16 or 26) return (subType == 1 ? "NUMERIC" : "DECIMAL") + "(" + (precision ?? IntegerPrecision(type)) + "," + Math.Abs(scale) + ")";
         return type switch
         {
             7 => "SMALLINT",
@@ -769,7 +769,13 @@
             13 => "TIME",
             14 => "CHAR(" + (characterLength ?? byteLength ?? 0) + ")",
             16 => "BIGINT",
+            23 => "BOOLEAN",
+            24 => "DECFLOAT(16)",
+            25 => "DECFLOAT(34)",
+            26 => "INT128",
             27 => "DOUBLE PRECISION",
+            28 => "TIME WITH TIME ZONE",
+            29 => "TIMESTAMP WITH TIME ZONE",
             35 => "TIMESTAMP",
             37 => "VARCHAR(" + (characterLength ?? byteLength ?? 0) + ")",
             40 => "CSTRING(" + (characterLength ?? byteLength ?? 0) + ")",
@@ -779,10 +785,10 @@
     }
 
     /// <summary>
-    /// Fallback precision when the catalog stores none: 4 for type 7, 9 for type 8, and 18 for
-    /// anything else.
-    /// </summary>
-    private static int IntegerPrecision(int type) => type == 7 ? 4 : type == 8 ? 9 : 18;
+    /// Fallback precision when the catalog stores none: 4 for type 7, 9 for type 8, 38 for type 26,
+    /// and 18 for anything else.
+    /// </summary>
+    private static int IntegerPrecision(int type) => type == 7 ? 4 : type == 8 ? 9 : type == 26 ? 38 : 18;
 
     /// <summary>
     /// Doubles any embedded double quote and wraps the name in quotes, so a name such as A"B
